A tab button whose context is showing gets a tint in the context's color, and that tint always starts at the same fixed strength, whether or not the tab is the selected one. Code that sets up the buttons cannot make the selected tab stand out from the others in its context, soften the tint, or leave it out.

Let the starting strength be set from 0 to 255, separately for selected and unselected tabs. Zero means no tint, and values outside the range are rejected. A change should show on the button straight away. Buttons left alone must look as they do today.

The tint is decided entirely inside OnPaintFace. If the button has an AssignedTab with a TabCntx, and that context is active or IsDesignMode is set, the method builds a vertical LinearGradientBrush over InnerRect. It starts from the context color at alpha 96, ends in Color.Transparent, and is assigned to FilterBrush. The number 96 is a literal in the Color.FromArgb call, so nothing outside the method can influence it.

What the code also never asks is whether the tab is the selected one. The condition looks at the context and at design mode only, and Active plays no part in it. Every tab of a showing context therefore receives the same wash of color. Whatever difference the background and text color give the selected tab, the tint itself contributes nothing to it, and a strong context color may even flatten that difference.

The need, then, is for two numbers rather than one. A single strength would allow a softer or stronger tint, but it would move all the tabs together and leave the selected one no easier to pick out. I add ContextTintAlpha for the unselected look and ActiveContextTintAlpha for the selected look, both starting at 96 from the constructor. Because both start at the present literal, a button that nobody configures keeps the brush it gets now.

I considered deriving the selected strength from the other one, for instance by a fixed factor. That would bring in another arbitrary number and would alter the default look unless the factor were one. I also considered putting the setting on the context object that already supplies the color. That type lives elsewhere, and the choice here depends on the button's own Active flag, so the button is the natural owner. A later step can still feed these values from wherever the ribbon keeps its appearance.

I keep the unit as alpha, 0 to 255, instead of a percentage. The value goes straight into Color.FromArgb, which takes exactly that range, so no rounding is involved and 96 stays 96. FromArgb would itself throw on an alpha such as 300, but only during painting, far from the assignment that caused it. Checking in the setter and throwing ArgumentOutOfRangeException there points at the real mistake and leaves the old value in place. That exception type needs the System namespace, hence the extra using.

Zero deserves its own treatment. A gradient from alpha 0 to Transparent would draw nothing, so building a brush for it is wasted work. I let zero take the same else branch that a button without a showing context takes. That also makes the rule easy to state: either there is a strength above zero and a tint, or there is no tint at all.

To do this I move the decision into a small helper, GetContextTintAlpha, which returns 0 when there is no tab, no context, or a context that is neither active nor in design mode. Otherwise it returns the strength that matches Active. The present condition spells out the null checks twice, once on each side of the ||, and asking the question in two early returns gives the same answer for every combination. With no AssignedTab, both versions skip the tint. With a context that is inactive outside design mode, both skip it as well.

Take a context colored pure red that is active. Under the present lines an unselected tab gets a gradient starting at ARGB (96, 255, 0, 0), and so does the selected one. With ContextTintAlpha at 40 and ActiveContextTintAlpha at 160, the unselected tab starts at (40, 255, 0, 0) and the selected one at (160, 255, 0, 0). If both properties are left untouched, both still start at (96, 255, 0, 0). If ContextTintAlpha is 0, the unselected tab has no tint while the selected one keeps its own.

A new strength has to reach the screen without waiting for the mouse to pass over the button. Both setters go through one helper that validates, ignores an unchanged value, stores the new one, re-applies CurrentState without animation and then calls Invalidate. Re-applying the state is probably what makes the base class render its faces again, and Invalidate asks for the repaint in any case. Whether the base keeps rendered faces when it is handed the state it already has still needs checking, because a cached face would hide the new strength until the next real state change.

The selection change itself should need nothing more. RibbonControl assigns Active whenever it compares a button's tab with the active tab, and that assignment probably already forces the button to render again, since the selected look has to change. The helper reads Active at paint time, so the matching strength is picked up then. RibbonControl also sets AssignedTab and IsDesignMode on a freshly created button, and those assignments work as before, because the new properties need no setup from it.

In design mode the tint also appears for contexts that are not active, and I keep that. The strengths apply there too, so what the designer shows agrees with what runs. I mark both properties with DefaultValue so that a property grid or serializer treats 96 as unset, and I extend the header comment, since it describes the tint and should mention that its strength can be set for each look.

Tests should pin down the defaults first: a new button reports 96 for both properties. They should then check that 0 and 255 are accepted, that -1 and 256 throw ArgumentOutOfRangeException and leave the previous value standing, and that each property leaves the other alone. For painting, rendering a button with an active context and comparing a pixel near the top of the inner rectangle would show that the selected and unselected strengths are each used, and that zero gives the same picture as a tab with no context.

@@ -1,9 +1,11 @@
 /*
  * A tab header button in the ribbon. Its Active flag drives both the reported text color and the
  * Selected bit in its visual state. Painting can add a vertical tint in the color of the tab's
- * context when that context is active or in design mode. The text area is adjusted to sit lower
+ * context when that context is active or in design mode; the strength of that tint can be set
+ * separately for the active and the inactive look. The text area is adjusted to sit lower
  * than the inner rectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -81,6 +83,8 @@
         public RibbonTabButton()
         {
             m_active = false;
+            m_contextTintAlpha = DefaultContextTintAlpha;
+            m_activeContextTintAlpha = DefaultContextTintAlpha;
         }
 
         internal override Background RetrieveBackground()
@@ -104,18 +108,68 @@
 
         internal bool IsDesignMode = false;
 
+        private const int DefaultContextTintAlpha = 96;
+
+        private int m_contextTintAlpha;
+
+        // Alpha (0 to 255) at the top of the context tint while the tab is not active.
+        // Zero leaves the tint out.
+        [DefaultValue( DefaultContextTintAlpha )]
+        public int ContextTintAlpha
+        {
+            get
+            {
+                return m_contextTintAlpha;
+            }
+            set
+            {
+                ChangeTintAlpha( ref m_contextTintAlpha, value );
+            }
+        }
+
+        private int m_activeContextTintAlpha;
+
+        // The same as ContextTintAlpha, but used while the tab is active.
+        [DefaultValue( DefaultContextTintAlpha )]
+        public int ActiveContextTintAlpha
+        {
+            get
+            {
+                return m_activeContextTintAlpha;
+            }
+            set
+            {
+                ChangeTintAlpha( ref m_activeContextTintAlpha, value );
+            }
+        }
+
+        private void ChangeTintAlpha( ref int current, int value )
+        {
+            if( value < 0 || value > 255 )
+            {
+                throw new ArgumentOutOfRangeException( "value", value, "The tint alpha must be between 0 and 255." );
+            }
+
+            if( current != value )
+            {
+                current = value;
+
+                // Re-apply the current state so the face is painted with the new strength.
+                SetState( CurrentState, false );
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintFace( PaintEventArgs e, int faceIndex )
         {
-            // && binds tighter than ||, so the tint is used when the tab and its context exist and
-            // either the context is active or IsDesignMode is set.
-            if( AssignedTab != null && 
-                AssignedTab.TabCntx != null && 
-                AssignedTab.TabCntx.Active || (AssignedTab != null && AssignedTab.TabCntx != null && IsDesignMode))
+            int tintAlpha = GetContextTintAlpha();
+
+            if( tintAlpha > 0 )
             {
                 Rectangle r = InnerRect;
-                // The gradient runs top to bottom over InnerRect, from the context color at alpha
-                // 96 to fully transparent. It is assigned before the base paint runs.
-                FilterBrush = new LinearGradientBrush( r, Color.FromArgb( 96, AssignedTab.TabCntx.Color ), Color.Transparent, LinearGradientMode.Vertical );
+                // The gradient runs top to bottom over InnerRect, from the context color at
+                // tintAlpha to fully transparent. It is assigned before the base paint runs.
+                FilterBrush = new LinearGradientBrush( r, Color.FromArgb( tintAlpha, AssignedTab.TabCntx.Color ), Color.Transparent, LinearGradientMode.Vertical );
             }
             else
             {
@@ -145,6 +199,23 @@
             return rr;
         }
 
+        // Returns 0 when no tint is wanted. The tint needs a tab with a context, and either that
+        // context is active or IsDesignMode is set.
+        private int GetContextTintAlpha()
+        {
+            if( AssignedTab == null || AssignedTab.TabCntx == null )
+            {
+                return 0;
+            }
+
+            if( !AssignedTab.TabCntx.Active && !IsDesignMode )
+            {
+                return 0;
+            }
+
+            return Active ? m_activeContextTintAlpha : m_contextTintAlpha;
+        }
+
         private void RefreshForeColor()
         {
             if( Active )
